A stored serial connection config cannot be exchanged for a new one under the same connection ID. Adding is refused because the ID is taken, and removing first tells every subscriber that the connection is gone, although only its settings change. Callers need to swap the config in one step. Subscribers should get a single notification of their own for it, carrying both the outgoing and the incoming config, and no added or removed notification. Null or an ID that is not stored is refused silently. Handing in the stored object itself counts as a swap. Adding and removing behave as before.

The collection offers two ways to change its contents. Add refuses null and any connection ID that is already stored, and its comment says outright that an existing entry is never replaced. Remove takes an ID, fetches the config and hands it to RemovedItem. Between them there is no operation for the most ordinary thing a user does to a connection, which is to keep it and change its settings through a fresh config object.

The only route today is Remove followed by Add. That leaves the table in the right state, but it tells the wrong story on the way. According to the header comment, each successful call updates the table and then raises its event, so a subscriber first hears that the connection has left and then that a connection has arrived. Nothing in either event says that the two belong together.

This matters because RemovedItem has a real consumer. ConnectionServices subscribes to it on its serial collection, and it also keeps a second serial collection, s_colCfgRemConnSerial, into which it adds the config taken from an event's arguments. That second collection probably records what has to be dropped from storage later. If so, a swap done as Remove plus Add leaves the old config queued for deletion under an ID that is still live, which is a bad result for a mere change of settings.

Take a collection holding a config with ID 7 on COM port 3, and a new config with ID 7 on port 4. At present Add with the new one returns false and the port 3 config stays. Remove(7) and then Add does bring the port 4 config in, but RemovedItem fires with the port 3 config and AddedItem follows with the port 4 one. With the new method, Replace returns true, the port 4 config sits under key 7, and exactly one event fires, with OldConfig on port 3 and NewConfig on port 4.

I could loosen Add so that it overwrites a stored ID. I reject that because its refusal is documented behaviour and callers may lean on the false result to spot duplicates. It would also turn an accidental second Add into a silent loss of the first config. A separate method makes the caller state the intent, and Add keeps its contract word for word; its comment only gains a pointer to the new method.

I could also leave the table change to Replace but announce it through the existing RemovedItem and AddedItem events. That would save an event, yet it reproduces the very problem: ConnectionServices would still be told of a removal. So the swap needs its own event, ReplacedItem, and the other two must stay quiet during it. Code that only knows the old events then sees nothing for a swap, which is acceptable because no present caller can perform one through Replace.

The existing EventArgsConfigConnSerial is created from a single config. For a replacement one config is not enough: a subscriber that holds something tied to the old settings, such as an open port, needs to know what it is letting go of as well as what to use next. I therefore introduce a small arguments class with OldConfig and NewConfig. It derives directly from EventArgs and not from the existing arguments class, since inheriting a single Config would leave open which of the two it means. It has no setters, so one subscriber cannot change what the next one sees.

Replace looks up the stored config through the collection's own typed indexer, using the ConnectionID of the incoming config. If nothing is found it returns false without touching the table. That makes it the mirror image of Add: one needs a free ID, the other an occupied one. With ID 9 absent from the collection, Replace with a config of ID 9 returns false, raises nothing and stores nothing, so a caller cannot create an entry by mistake. Null is turned away first, because the ID has to be read from the object.

The order inside the method follows the rule in the header comment: the table is updated first, then the event goes out. A handler that looks up the ID while ReplacedItem is being raised therefore gets the new config, and the old one is still reachable through the arguments. Assigning to an existing key also means there is no moment when the ID is missing, unlike the gap between Remove and Add. The usual limit applies that a Hashtable must not be modified while it is being enumerated, so Replace should not be called from inside a loop over the collection.

One case deserves a deliberate choice: the caller passes the very object that is already stored, perhaps after changing its properties in place. I let this count as a replacement. The table ends up holding the same reference, and ReplacedItem fires with OldConfig and NewConfig being one object. Skipping it would leave such callers with no way to announce their change, while a subscriber that cares can compare the two references. The method comment says so, which keeps it from looking like an oversight.

The comments have to move along with the behaviour. The header names the events raised by Add and Remove, so it must now cover the third pair and state that a replacement raises only its own event. The comment on Remove should steer people who merely want new settings towards Replace, because that is where the misuse would start. The ConnectionServices code compiles and behaves as it does now; whether its editing paths should switch to Replace still has to be checked there.

Tests should pin down the successful swap first: the return value, the object found under the ID afterwards, one ReplacedItem with the right old and new configs, and no AddedItem or RemovedItem. Then come the refusals, null and an unknown ID, each returning false with no event and no new entry. A handler that reads the collection during the event should find the new config. Finally, passing the stored instance should return true and raise the event once.

@@ -1,7 +1,8 @@
 /*
  * Typed collection of serial connection configs over the shared Hashtable. A successful Add or
- * Remove updates the table and then raises AddedItem or RemovedItem with the affected config;
- * rejected calls raise nothing. GetByComPort searches the values linearly.
+ * Remove updates the table and then raises AddedItem or RemovedItem with the affected config. A
+ * successful Replace updates the table and then raises only ReplacedItem, with the old and the new
+ * config. Rejected calls raise nothing. GetByComPort searches the values linearly.
  */
 using System;
 
@@ -10,6 +11,7 @@
     public class ConfigConnSerialCollection : ConfigConnCollection
     {
         private EventHandler<EventArgsConfigConnSerial> AddedItemEvent;
+        private EventHandler<EventArgsConfigConnSerialReplaced> ReplacedItemEvent;
         private EventHandler<EventArgsConfigConnSerial> RemovedItemEvent;
 
         #region Public
@@ -23,6 +25,21 @@
             remove
             {
                 AddedItemEvent -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised by Replace in place of RemovedItem and AddedItem; the connection ID stays stored.
+        /// </summary>
+        public event EventHandler<EventArgsConfigConnSerialReplaced> ReplacedItem
+        {
+            add
+            {
+                ReplacedItemEvent += value;
+            }
+            remove
+            {
+                ReplacedItemEvent -= value;
             }
         }
 
@@ -40,7 +57,7 @@
 
         /// <summary>
         /// Returns false for null or for a connection ID already stored; an existing entry is never
-        /// replaced.
+        /// replaced. Use Replace to put a new config under a stored ID.
         /// </summary>
         public bool Add(ConfigConnSerial cfgConn)
         {
@@ -60,7 +77,8 @@
 
         /// <summary>
         /// Fetches the config before removal so RemovedItem can carry it; an unknown ID returns
-        /// false.
+        /// false. To change only the settings behind an ID use Replace, since RemovedItem tells
+        /// subscribers that the connection is gone.
         /// </summary>
         public override bool Remove(int iConnID)
         {
@@ -74,6 +92,30 @@
 
             if (RemovedItemEvent != null)
                 RemovedItemEvent(this, new EventArgsConfigConnSerial(cfgConn));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the config in place of the stored one with the same connection ID. Returns false
+        /// for null or for an ID that is not stored; nothing is added then. Passing the stored
+        /// instance itself counts as a replacement.
+        /// </summary>
+        public bool Replace(ConfigConnSerial cfgConn)
+        {
+            ConfigConnSerial cfgOld = null;
+
+            if (cfgConn == null)
+                return false;
+
+            cfgOld = this[cfgConn.ConnectionID];
+            if (cfgOld == null)
+                return false;
+
+            m_colConfigs[cfgConn.ConnectionID] = cfgConn;
+
+            if (ReplacedItemEvent != null)
+                ReplacedItemEvent(this, new EventArgsConfigConnSerialReplaced(cfgOld, cfgConn));
 
             return true;
         }
@@ -111,4 +153,29 @@
 
         #endregion Public
     }
+
+    /// <summary>
+    /// Carries the config that left the collection and the one now stored under the same ID.
+    /// </summary>
+    public class EventArgsConfigConnSerialReplaced : EventArgs
+    {
+        private ConfigConnSerial m_cfgOld;
+        private ConfigConnSerial m_cfgNew;
+
+        public EventArgsConfigConnSerialReplaced(ConfigConnSerial cfgOld, ConfigConnSerial cfgNew)
+        {
+            m_cfgOld = cfgOld;
+            m_cfgNew = cfgNew;
+        }
+
+        public ConfigConnSerial OldConfig
+        {
+            get { return m_cfgOld; }
+        }
+
+        public ConfigConnSerial NewConfig
+        {
+            get { return m_cfgNew; }
+        }
+    }
 }
